A schedule can have both a start delay and an end given as a time span. When the delay is applied, the start moves but the end stays relative to the old start, so a two hour run can be over before it begins. Validation also rejects such schedules because of that stale end.

The span should count from the moment the schedule really starts. Validation should accept any span greater than zero with a delay and reject the rest with a clear message. The schedule's text should include the run length after the wait. Ends set as a fixed date must behave as they do today.

The trouble starts in the EndTimeSpan setter. It turns the span into a date at once, by adding it to StartDate, and nothing works that date out again. That is fine as long as StartDate holds still. With a start delay it does not: the first InitialStart call writes now plus StartTimeSpan into StartDate.DateAndTime and leaves EndDate alone. The summary on that method even says so. The span is meant as a length of run, yet after that call it no longer describes the distance between the two dates.

Take a start of 08:00, a span of 2 hours and a delay of 30 seconds, with InitialStart first called at 12:00:00. The setter gives an end of 10:00. Today InitialStart makes the start 12:00:30 and the end remains 10:00, two and a half hours before the start. With the change the end becomes 14:00:30, so the run has the length that was asked for. The processor calls InitialStart on its schedules and looks at EndDate, so today it probably takes such a schedule as already over.

Validation has the same blind spot. With a delay, IsValid compares now plus the delay with EndDate.DateAndTime and fails with "Start delay will end after end time". For the 08:00 schedule checked at 12:00 with a 10 minute delay, that is 12:10 against 10:00, so it is rejected. Moving the end in InitialStart alone would therefore help only callers that never validate. Once the end travels with the start, the delay cannot overrun it, and the only sensible question is whether the span is positive.

The hard part is knowing whether the end belongs to the span. EndDate has a public setter, so a caller may set a span and later give a date of its own, and that date must not be dragged along by a delay. A flag recording which of the two was used last would answer this. It would have to be stored with the schedule to survive a save and load, though, and it would mean hooking into the EndDate setter. I do not want to alter the stored shape of this class for that.

The dates already hold the answer. If EndDate minus StartDate is exactly EndTimeSpan, the end is where the span put it. If somebody has since changed either date, the difference no longer matches and the end counts as fixed. I put that test into a private method, EndFollowsStart, so that InitialStart, IsValid and ToString all decide it the same way. I use subtraction because adding a very large span to a date can throw, while the difference of two dates always fits in a TimeSpan.

Another option is to make EndDate computed whenever a span is present. That would break the caller who sets a span and then overrides the date, and it would change what EndDate returns between the setter and the start. Moving the end only at the point where the start moves is narrower. Schedules without a delay never reach that code, because it sits inside the check on StartTimeSpan.HasValue.

The order inside InitialStart matters. The question whether the end follows the start has to be asked before StartDate is overwritten. Asked afterwards, it would compare the old end with the new start and nearly always say no. So I take the answer into a local first, move the start as today, and then place the end again. The return value does not depend on any of this, and a second call still does nothing to the dates because the whole block sits behind retval.

Placing the end is the same arithmetic the setter does, so I move those statements into PlaceEndAtSpan and call it from both places. The setter keeps its behaviour, including the part its comment warns about: a null value still fails when the span's Value is read. The helper also builds a new EndDateTime each time, as the setter does, so nothing that a timestamp comparison may have adjusted in the old object carries over to the moved end.

In IsValid the new case comes first: a delay together with an end that follows the start. It rejects a span of zero or less with "End time span must be greater than zero". I choose a message of its own because neither date is real to the user before the wait is over, so talk of an end date before a start date would only confuse. The existing delay check stays behind it for fixed ends, with the same condition and text.

This also closes a gap in the other direction. With a start of 18:00, a zero span and a 10 minute delay checked at 12:00, today's comparison is 12:10 against 18:00, which passes, although the schedule has no length at all. Under the new branch it fails. And a schedule that has already started no longer turns invalid merely because the clock comes within one delay of its end: with a run from 12:10 to 14:10, a check at 14:05 fails today and passes afterwards.

The text needs a small addition. With a delay, ToString replaces the date range by "On Start Wait " and the formatted delay, so the reader learns nothing about the length of the run. The old end date would be wrong to show there, but the span is exactly right, so I add " then run for " and the span formatted by the same SecondsToString call. I add it only for a positive span, since I do not know how that formatter treats a negative number and IsValid rejects such a schedule anyway. An event item uses this text as its title, so titles of these schedules get longer.

There are limits to accept. If a caller sets the span and then moves StartDate itself, the end counts as fixed, which fits the setter's existing rule that StartDate comes first. A schedule saved after the old behaviour had already moved its start will also look as if it had a fixed end, until its span is set again. I prefer that to guessing, because from the dates alone it cannot be told apart from a deliberate end date. The approach also relies on DateAndTime being a plain stored value on both date classes, which is probably so but should be checked.

Reloading otherwise works in favour of the comparison. Both dates are moved together, so after a first start they are still exactly the span apart. If such a schedule is loaded and started afresh, the test says yes again and the end follows the new start. The null checks in EndFollowsStart matter too: today's delay branch in IsValid never touches StartDate, and it should not begin to fail when that is null.

Tests should pin down the core case: a past start, a 2 hour span and a short delay, then InitialStart, with EndDate minus StartDate equal to 2 hours. A second one sets the span, then overrides EndDate with a date of its own, and expects that date to survive InitialStart. For IsValid I would cover the past start with a positive span as accepted, a zero span as rejected with the new message, and a fixed end inside the delay as still rejected with the old one. Comparing differences instead of absolute times keeps these independent of the clock.

@@ -74,11 +74,8 @@
                 // Setting this always replaces EndDate with StartDate plus the span. StartDate
                 // must therefore be set first and be non-null, and the value must be non-null. For
                 // example, a start of 08:00 and a span of 2 hours gives an end of 10:00.
-                this.EndDate = new EndDateTime();
-
-                // this is set to the EndDate - timestamp compare modifies this to a valid value
-                // shows UTC date time stamp becuase it has not been vaildated
-                this.EndDate.DateAndTime = this.StartDate.DateAndTime.Add(this.EndTimeSpan.Value);
+                // With a start delay, InitialStart places the end again once it has moved StartDate.
+                PlaceEndAtSpan();
             }
         }
 
@@ -160,8 +157,9 @@
 
         /// <summary>
         /// Returns true only on the first call. On that call a start delay moves StartDate to now
-        /// plus the delay, so a 30 second delay at 12:00:00 gives 12:00:30. EndDate is not
-        /// recomputed, so an end set through EndTimeSpan stays relative to the old start.
+        /// plus the delay, so a 30 second delay at 12:00:00 gives 12:00:30. An end placed by
+        /// EndTimeSpan moves with the start, so a span of 2 hours then ends at 14:00:30. An
+        /// EndDate that was set to a date of its own stays where it is.
         /// </summary>
         public bool InitialStart()
         {
@@ -176,14 +174,58 @@
             {
                 if (this.StartTimeSpan.HasValue)
                 {
+                    // This has to be asked before the start moves. Afterwards the old end no
+                    // longer lies the span after the start.
+                    bool moveEnd = EndFollowsStart();
+
                     // just to be safe, set the start date to Now + SetTimeSpan
                     // per user request where the event actually starts
                     this.StartDate.DateAndTime = DateTime.Now.Add(this.StartTimeSpan.Value);
+
+                    if (moveEnd)
+                    {
+                        PlaceEndAtSpan();
+                    }
                 }
             }
 
             return retval;
         }
+
+        #region End time span
+
+        /// <summary>
+        /// Replaces EndDate with StartDate plus EndTimeSpan. StartDate and EndTimeSpan must both
+        /// be non-null.
+        /// </summary>
+        private void PlaceEndAtSpan()
+        {
+            this.EndDate = new EndDateTime();
+
+            // this is set to the EndDate - timestamp compare modifies this to a valid value
+            // shows UTC date time stamp becuase it has not been vaildated
+            this.EndDate.DateAndTime = this.StartDate.DateAndTime.Add(this.EndTimeSpan.Value);
+        }
+
+        /// <summary>
+        /// Returns true while EndDate lies exactly EndTimeSpan after StartDate, which means that
+        /// the span placed it. Once either date has been changed on its own this is false, and
+        /// the end counts as a fixed date.
+        /// </summary>
+        private bool EndFollowsStart()
+        {
+            if (StartDate == null || EndDate == null || !EndTimeSpan.HasValue)
+            {
+                return false;
+            }
+
+            // The dates themselves are compared, so nothing more has to be stored with the
+            // schedule. For example, 08:00 to 10:00 follows a span of 2 hours, and 08:00 to
+            // 11:00 does not.
+            return EndDate.DateAndTime - StartDate.DateAndTime == EndTimeSpan.Value;
+        }
+
+        #endregion
 
         #region overrides
 
@@ -200,6 +242,13 @@
                     // With a start delay the text is replaced rather than appended, so the date
                     // range is dropped.
                     retval = "On Start Wait " + ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.SecondsToString((int)StartTimeSpan.Value.TotalSeconds);
+
+                    // An end placed by the span moves with the start, so its length is shown
+                    // instead of a date. A span that IsValid rejects is left out.
+                    if (EndFollowsStart() && EndTimeSpan.Value > TimeSpan.Zero)
+                    {
+                        retval += " then run for " + ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.SecondsToString((int)EndTimeSpan.Value.TotalSeconds);
+                    }
                 }
 
                 if (this.RecurringTime != null)
@@ -239,8 +288,9 @@
 
         /// <summary>
         /// Each failing check overwrites message, so it holds the last failure found. With a start
-        /// delay the start/end comparison is skipped, and only now plus the delay is checked
-        /// against the end.
+        /// delay the start/end comparison is skipped. An end placed by EndTimeSpan then only needs
+        /// a span greater than zero, because it moves with the start. Any other end is checked
+        /// against now plus the delay.
         /// </summary>
         public bool IsValid(out string message)
         {
@@ -251,8 +301,19 @@
 
             if (EndDate != null)
             {
+                if (StartTimeSpan.HasValue && EndFollowsStart())
+                {
+                    // The delay cannot overrun an end that moves with the start. For example,
+                    // 08:00 to 10:00 with a 10 minute delay, started at 12:00, runs from 12:10 to
+                    // 14:10. Only the length of the span can be wrong.
+                    if (EndTimeSpan.Value <= TimeSpan.Zero)
+                    {
+                        retval = false;
+                        message = "End time span must be greater than zero";
+                    }
+                }
                 // when date is not valid because of start delay covering entire date run
-                if (StartTimeSpan.HasValue)
+                else if (StartTimeSpan.HasValue)
                 {
                     // The result depends on when this is called. With a 10 minute delay, an end 5
                     // minutes from now fails and an end 15 minutes from now passes.
